The export dialog handles one view at a time, so keeping a record of a whole measurement means opening, choosing and saving once for every open view. The suggested file name gets in the way too: once it is filled in, it keeps the name of the first view even after another one is chosen. Let the user pick all open views as the source and save them in one go, each to its own clearly named file, asking once before anything is replaced. Copying still needs a single view and should say so. Suggested names should follow the source; typed names must stay.

The dialog works on exactly one view. Select fills the combo box with the open views, DoUpdate takes a table and a picture from the chosen one, and FormClosing writes one file. Someone who wants the whole state of the scope on disk has to repeat the round for every view. Nothing in the data path demands that: the table comes from the dock's ToText and the picture from its DrawToBitmap, and both work on any dock in rgDock.

The second weakness sits in DoFile. Its summary says the file name follows the source and the chosen type, but the name is only built when the box is empty. With an empty box, a dock named "Zoom" and CSV chosen, the box becomes "scope_Zoom.csv". If the user then picks a dock named "Hist", the box is no longer empty, so only the extension is redone and it still reads "scope_Zoom.csv". The histogram would be saved under the zoom view's name, or the user has to notice and retype it.

These two belong together. If all views can be the source, the stem in the box becomes the common start of every file name. A stale "scope_Zoom" would then turn into names such as "scope_Zoom_Time.csv", which is worse than the present confusion. So the suggestion has to follow the source before a save of everything makes sense.

For choosing the source I prefer one extra entry at the end of the existing combo box over a new button or check box. The combo box is already where the source is picked, and putting the entry last leaves every view at the index it has now. Index i still means dock i, and the search for the requested name only walks rgDock, so opening the dialog for a particular view behaves as before. I add the entry only when at least two views are listed, since with one it would offer nothing new. The comments claiming that both lists have the same length need correcting.

With that entry chosen, the index equals rgDock.Count, which DoUpdate already treats as no source: dock, data and bmp end up null and the preview is cleared. That is a sensible state, because there is no single grid or picture to show. The one thing that would mislead is label7, which appears whenever there is no data; its text is probably a remark about missing data. I keep that text from construction and swap in a sentence about separate files while all views are chosen.

To tell a suggested name from a typed one, I remember the stem DoFile last made up. If the box is empty or its stem still equals that one, the name is built again from the current source; otherwise it is the user's and only the extension changes. With the example above, moving from "Zoom" to "Hist" now gives "scope_Hist.csv", and choosing all views gives "scope.csv". A typed "trace.csv" stays "trace.csv" across sources and still becomes "trace.png" when PNG is chosen. A user who types exactly the suggested name is treated as having accepted it, which I find harmless.

Each file in the set is named from the stem, an underscore and the view's entry in the combo box, followed by the extension in the box. I use the entry and not dock.Name because views of windows other than "Main" carry the window's name there, and two windows probably hold docks with equal names. With the folder "C:\Docs", the box at "scope.csv" and the entries "Time" and "B - Zoom", the files are "C:\Docs\scope_Time.csv" and "C:\Docs\scope_B_-_Zoom.csv". The character clean-up is the one DoFile already applies, moved into a helper so both use it.

Titles can still coincide, so a name already given out in the same run gets "_2", "_3" and so on. The comparison ignores case, because on Windows "scope_Data.csv" and "scope_data.csv" are one file and the second write would silently destroy the first. Numbers follow the order of the list, so the same set of views produces the same names each time.

For a data export I take all the tables before touching the disk. The views are then read close together, and views without a table drop out before I count how many target files already exist. The user gets one question with that count, not one box per file. Pictures exist for every view, so they are drawn as they are written and disposed at once, which avoids holding a dozen bitmaps. If no view yields anything, a warning says so and the dialog stays open, as it does for a single source without data.

Reading a table for a view that is not selected could mean a second copy of the text building call. Instead I let the data field hold each table in turn, since it is null whenever all views are chosen, and call the existing DataText. A finally block disposes the table and puts the field back to null, so the state after a failure is the same as before.

An empty file name needs care. Path.Combine of "C:\Docs" and an empty string yields "C:\Docs", and adding a view's name to that would place "C:\Docs_Time" beside the folder. For a single file the write simply fails on the folder, but for the set it would succeed in the wrong place, so I refuse it with the message already used for invalid names. Names with invalid characters still go through the existing ArgumentException branch first.

If a write fails half way, the files already written remain. Deleting them would be risky where they replaced older ones, so the message names the failing file and says how many of the set were written. The dialog stays open, nothing is stored in the settings, and a retry into the same place asks before replacing. On success the same settings are stored under the same keys as for one view; that block becomes a method called from both paths. The image format switch likewise becomes a property, so one and many pictures cannot drift apart.

Copy is different, because the clipboard carries one result. Joining several tables with different columns gives something no spreadsheet reads well, and several pictures cannot go there as one image. Doing nothing would look like a broken button, so I show a short warning asking for a single view. The form is still constructed with the same three arguments, and DoUpdate, DoFile and Copy are still called without any, so the code around the dialog needs no change.

A test should pin the order of the list with the extra entry last and absent for a single view, and the name moving from one view's suggestion to another's while a typed name stays. For the set, it should check that two views with equal titles produce two files, that a view without data leaves none, and that an empty name writes nothing. One more check should confirm that declining the replace question leaves every existing file as it was.

@@ -1,6 +1,7 @@
 /*
- * Builds the export dialog for one chosen view: its data goes to a CSV or tab-delimited table, its
- * picture to a PNG, JPEG, BMP or GIF file, or either one to the clipboard. Select rebuilds the
+ * Builds the export dialog: the data of one chosen view goes to a CSV or tab-delimited table, its
+ * picture to a PNG, JPEG, BMP or GIF file, or either one to the clipboard; the last list entry
+ * saves every open view to a file of its own instead. Select rebuilds the
  * list of open views, keeping rgDock and cboData in step. DoUpdate then takes a text table and a
  * bitmap from the chosen view, fills the grid preview, and calls DoFile to fix the file name's
  * extension. When the dialog closes with OK, FormClosing writes the file and stores the choices in
@@ -18,13 +19,29 @@
 {
     /// <summary>
     /// The export dialog: the source is one of the open views; its data goes to a text table, its
-    /// picture to an image file, or either to the clipboard.
+    /// picture to an image file, or either to the clipboard. All open views can be saved at once,
+    /// each to its own file.
     /// </summary>
     public partial class FrmOsc2Save
     {
         /// <summary>
-        /// Runs parallel to cboData.Items: entry i in the combo box is dock i here, which is how
-        /// DoUpdate maps the selected index back to a view.
+        /// The stem DoFile last made up itself; any other stem in cboFile was typed by the user.
+        /// </summary>
+        private string szAuto;
+        /// <summary>
+        /// The designer's text of label7, shown when a single view has no data.
+        /// </summary>
+        private string szNoData;
+        /// <summary>
+        /// True while the entry after the last dock, the one for all open views, is selected.
+        /// </summary>
+        private bool IsAll
+        {
+            get { return this.rgDock.Count > 1 && this.cboData.SelectedIndex == this.rgDock.Count; }
+        }
+        /// <summary>
+        /// Entry i in cboData is dock i here, which is how DoUpdate maps the selected index back to
+        /// a view. With two or more docks cboData has one more entry, for all open views.
         /// </summary>
         private List<OODock> rgDock = new List<OODock>();
         /// <summary>
@@ -44,6 +61,7 @@
                 this.frmMain = frmMain;
                 this.MagMags = MagMags;
                 InitializeComponent();
+                this.szNoData = this.label7.Text;
                 Icon = Utils.imgList.DigiIcon;
                 this.cboTypeData.Items.AddRange(new object[] {
                     "Comma Separated Values (*.csv)",
@@ -97,6 +115,9 @@
                     for (int j = 0; j < m.magXYs.Count; j++)
                         AddDock(pre, m.magXYs[j].ucDock);
             }
+            // Comes last, so that the entries before it keep the indexes of their docks.
+            if (this.rgDock.Count > 1)
+                this.cboData.Items.Add("All open views (one file each)");
             // When no dock's Name or Title equals sz, the first entry (index 0) is selected.
             int idx = 0;
             for (int i = 0; i < this.rgDock.Count; i++)
@@ -118,8 +139,8 @@
 
         void AddDock(string pre, OODock dock)
         {
-            // Null and disposed docks are left out of both lists, so the two lists always have the
-            // same length.
+            // Null and disposed docks are left out of both lists, so entry i in the combo box stays
+            // dock i.
             if (dock == null || dock.IsDisposed) return;
             this.rgDock.Add(dock);
             // The entry shows the Title when it is not empty and the Name otherwise.
@@ -144,11 +165,7 @@
             if (this.dock != null)
             {
                 this.data = this.dock.ToText(CultureInfo.InvariantCulture);
-                // A Bitmap needs a positive size, so a collapsed 0×0 view is captured as a 1×1
-                // picture.
-                int w = Math.Max(1, this.dock.Width), h = Math.Max(1, this.dock.Height);
-                this.bmp = new Bitmap(w, h);
-                this.dock.DrawToBitmap(this.bmp, new Rectangle(0, 0, w, h));
+                this.bmp = ToBitmap(this.dock);
             }
             this.pic.Image = this.bmp;
             this.txtImageWidth.Text = this.bmp != null ? this.bmp.Width.ToString() : "";
@@ -160,6 +177,7 @@
             // otherwise.
             this.splComments.Visible = fData;
             this.label7.Visible = !fData;
+            this.label7.Text = IsAll ? "Every open view is saved to its own file." : this.szNoData;
             this.dgv.Rows.Clear();
             this.dgv.Columns.Clear();
             if (fData)
@@ -210,22 +228,33 @@
                     default: szExt = ".png"; break;
                 }
             string sz = this.cboFile.Text;
-            // A default name is built only when the box is empty; a name the user typed keeps its
-            // stem and only its extension is replaced.
-            if (string.IsNullOrEmpty(sz))
-            {
-                // For a dock named "A B#1" this gives "scope_A B#1", which becomes "scope_A_B_1"
-                // after the replacements below.
+            // A default name is built when the box is empty or still holds the last default; a name
+            // the user typed keeps its stem and only its extension is replaced.
+            bool fAuto = string.IsNullOrEmpty(sz) || Path.GetFileNameWithoutExtension(sz) == this.szAuto;
+            if (fAuto)
+            {
+                // For a dock named "A B#1" this gives "scope_A B#1", which CleanName turns into
+                // "scope_A_B_1". Without a single dock the name is just "scope".
                 sz = "scope";
                 if (this.dock != null)
                     sz += "_" + (string.IsNullOrEmpty(this.dock.Name) ? "view" : this.dock.Name);
-                foreach (char ch in Path.GetInvalidFileNameChars())
-                    sz = sz.Replace(ch, '_');
-                sz = sz.Replace(' ', '_').Replace('#', '_');
+                sz = CleanName(sz);
             }
             // GetFileNameWithoutExtension drops the old extension and any folder part: "trace.csv"
             // becomes "trace.png" when PNG is chosen.
-            this.cboFile.Text = Path.GetFileNameWithoutExtension(sz) + szExt;
+            sz = Path.GetFileNameWithoutExtension(sz);
+            if (fAuto) this.szAuto = sz;
+            this.cboFile.Text = sz + szExt;
+        }
+
+        /// <summary>
+        /// Replaces blanks, '#' and everything a file name cannot hold by underscores.
+        /// </summary>
+        private static string CleanName(string sz)
+        {
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                sz = sz.Replace(ch, '_');
+            return sz.Replace(' ', '_').Replace('#', '_');
         }
 
         private string DataText()
@@ -238,8 +267,43 @@
                 this.chkFrequency.Checked, sep, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The text table of any view while all open views are selected. The data field is null
+        /// then, so it can hold each view's table in turn.
+        /// </summary>
+        private string DataText(OODock dock)
+        {
+            try
+            {
+                this.data = dock.ToText(CultureInfo.InvariantCulture);
+                return DataText();
+            }
+            finally
+            {
+                if (this.data != null) { this.data.Dispose(); this.data = null; }
+            }
+        }
+
+        /// <summary>
+        /// Draws a view into a new bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap ToBitmap(OODock dock)
+        {
+            // A Bitmap needs a positive size, so a collapsed 0×0 view is captured as a 1×1 picture.
+            int w = Math.Max(1, dock.Width), h = Math.Max(1, dock.Height);
+            Bitmap b = new Bitmap(w, h);
+            dock.DrawToBitmap(b, new Rectangle(0, 0, w, h));
+            return b;
+        }
+
         private void Copy()
         {
+            // The clipboard takes one table or one picture.
+            if (IsAll)
+            {
+                Utils.ShowWarning(this, "Choose a single view to copy it to the clipboard.");
+                return;
+            }
             if (this.tab.SelectedIndex == 0)
             {
                 string sz = DataText();
@@ -269,6 +333,12 @@
             {
                 Utils.ShowWarning(this, "The file name is not valid.");
                 e.Cancel = true;
+                return;
+            }
+            if (IsAll)
+            {
+                if (SaveAll(szFile)) StoreChoices();
+                else e.Cancel = true;
                 return;
             }
             // Declining the replace prompt cancels the close, leaving the dialog open so another
@@ -295,27 +365,120 @@
                 }
                 else if (this.bmp != null)
                 {
-                    ImageFormat f;
-                    // Maps the index to the same format as DoFile's extensions, so the file's
-                    // contents match its extension.
-                    switch (this.cboTypeImage.SelectedIndex)
-                    {
-                        case 1: f = ImageFormat.Jpeg; break;
-                        case 2: f = ImageFormat.Bmp; break;
-                        case 3: f = ImageFormat.Gif; break;
-                        default: f = ImageFormat.Png; break;
-                    }
-                    this.bmp.Save(szFile, f);
+                    this.bmp.Save(szFile, SelectedFormat);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while writing is reported and cancels the close; the settings below
-                // are not saved.
+                // Any failure while writing is reported and cancels the close; the choices are not
+                // stored.
                 Utils.ShowWarning(this, "Failed to save " + szFile + Environment.NewLine + ex.Message);
                 e.Cancel = true;
                 return;
             }
+            StoreChoices();
+        }
+
+        /// <summary>
+        /// Maps the index to the same format as DoFile's extensions, so the file's contents match
+        /// its extension.
+        /// </summary>
+        private ImageFormat SelectedFormat
+        {
+            get
+            {
+                switch (this.cboTypeImage.SelectedIndex)
+                {
+                    case 1: return ImageFormat.Jpeg;
+                    case 2: return ImageFormat.Bmp;
+                    case 3: return ImageFormat.Gif;
+                    default: return ImageFormat.Png;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every open view to its own file: for "trace.csv" the view listed as "Time" goes to
+        /// "trace_Time.csv". Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool SaveAll(string szFile)
+        {
+            // Without a name the files would land beside the folder instead of in it.
+            if (string.IsNullOrEmpty(Path.GetFileName(this.cboFile.Text)))
+            {
+                Utils.ShowWarning(this, "The file name is not valid.");
+                return false;
+            }
+            bool fData = this.tab.SelectedIndex == 0;
+            string szExt = Path.GetExtension(szFile);
+            string szStem = szFile.Substring(0, szFile.Length - szExt.Length);
+            List<OODock> rgSave = new List<OODock>();
+            List<string> rgText = new List<string>(), rgFile = new List<string>();
+            int cOld = 0, cDone = 0;
+            // The view or file being worked on, for the failure message.
+            string szNow = szFile;
+            try
+            {
+                // All tables are taken before the first file is written.
+                for (int i = 0; i < this.rgDock.Count; i++)
+                {
+                    // A view may have been closed since the list was built.
+                    if (this.rgDock[i].IsDisposed) continue;
+                    szNow = this.cboData.Items[i].ToString();
+                    string sz = fData ? DataText(this.rgDock[i]) : null;
+                    // Views without data get no file in a data export.
+                    if (fData && sz == null) continue;
+                    szNow = ViewFile(szStem + "_" + CleanName(szNow), szExt, rgFile);
+                    if (File.Exists(szNow)) cOld++;
+                    rgSave.Add(this.rgDock[i]);
+                    rgText.Add(sz);
+                    rgFile.Add(szNow);
+                }
+                if (rgFile.Count == 0)
+                {
+                    Utils.ShowWarning(this, "None of the open views has anything to save.");
+                    return false;
+                }
+                if (cOld > 0 && MessageBox.Show(this, cOld + " of the " + rgFile.Count + " files already exist." + Environment.NewLine + "Do you want to replace them?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+                for (; cDone < rgFile.Count; cDone++)
+                {
+                    szNow = rgFile[cDone];
+                    if (fData)
+                        File.WriteAllText(szNow, rgText[cDone]);
+                    else
+                        using (Bitmap b = ToBitmap(rgSave[cDone]))
+                            b.Save(szNow, SelectedFormat);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Files written before the failure are kept.
+                Utils.ShowWarning(this, "Failed to save " + szNow + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Files written: " + cDone);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds "_2", "_3" and so on when an earlier view already has the name. Case is ignored, as
+        /// the file system does.
+        /// </summary>
+        private static string ViewFile(string szStem, string szExt, List<string> rgFile)
+        {
+            string sz = szStem + szExt;
+            for (int n = 2; rgFile.Exists(x => string.Equals(x, sz, StringComparison.OrdinalIgnoreCase)); n++)
+                sz = szStem + "_" + n + szExt;
+            return sz;
+        }
+
+        /// <summary>
+        /// Stores the folder and the options after a successful save.
+        /// </summary>
+        private void StoreChoices()
+        {
             // The folder goes first in the history list.
             string szDir = this.cboDir.Text;
             // Removes the folder first so it appears only once, at the top.
